Every Core2 operation is offered only as a blocking call, so the calling thread is held until the server answers. A slow login freezes whatever thread started it, and a heartbeat or logout against an unresponsive server does the same. Callers should be able to start any of the operations here without waiting, and collect the typed result later, following the platform's usual asynchronous pattern for SOAP clients. This must cover all login forms, both secure-login steps, heartbeat and logout. The existing blocking calls must keep their signatures and behaviour, and the requests sent must stay the same.

The class summary states the limit plainly: only the blocking forms of the operations are declared. The header comment says the same from the other side, describing each operation as a blocking Invoke whose first result is cast to the declared return type. Whoever calls login, heartbeat or logout therefore gives up a thread for the whole round trip. The session code calls coreService.logout(sid) and coreService.heartbeat(createCxt()) directly, so whichever thread reaches those calls waits for the network.

That hurts most where the work is least interesting. A heartbeat exists to keep a session alive, and a logout ends one; neither gives the caller much to wait for. The secure login is worse in a different way, because it takes two round trips, newInitSecureLogin and then newSecureLogin or newPluginSecureLogin. A caller that wants to keep an interface responsive has to bring its own thread for both.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke, taking the same operation name and the same object array plus a callback and a state object. They are protected, so code outside the client cannot reach them; the client itself has to expose them. I want one Begin/End pair per operation, typed exactly like its blocking sibling.

I considered wrapping the blocking call in a thread-pool delegate, which a caller could do today. It only moves the problem: a pool thread then sits blocked for the length of the request. The event style, with InvokeAsync and completed events, would need a delegate type and an event-arguments type for each of the eight operations, far more surface for the same gain. A task-returning form is attractive, but nothing in these lines tells me which framework level the program targets, and a Begin/End pair can be turned into a task by the standard library where tasks exist.

Naming deserves some care. The platform's convention for SOAP proxies is the operation name prefixed with Begin and End, so login gives Beginlogin and Endlogin. The lower-case letter in the middle looks odd, but it keeps the operation name recognisable. Distinct names also beat overloads here. A stub server takes the assembly of this client through typeof, probably to reflect over the proxies, and an overload of login could make a lookup by plain name ambiguous. Separate names avoid that, though it still has to be checked that the stub tolerates extra public methods.

The SOAP attributes stay on the blocking methods only. The SoapRpcMethodAttribute and the return-element attribute, such as the one naming pluginLoginReturn, describe the message, and BeginInvoke finds that description through the method name it is given. The string passed to BeginInvoke must therefore be the blocking method's name, "login" and not "Beginlogin". Repeating the attributes on the new methods would declare extra operations that the service does not have.

Take logout with the sid "S-17". Under the present lines Invoke is given "logout" and an array holding "S-17", the thread waits, and results[0] comes back cast to VoidHolder. With the pair, Beginlogout("S-17", callback, state) gives BeginInvoke the same name and the same one-element array and hands back an IAsyncResult. Endlogout on that result returns results[0] as a VoidHolder. The operation and its argument are identical; only the waiting differs.

Take login with "ann", "pw" and "app1" against a server that needs three seconds. Today the caller gets its LoginData after those three seconds and can do nothing on that thread meanwhile. With Beginlogin it gets an IAsyncResult back while the request is under way, and Endlogin yields the LoginData once the answer is in. If Endlogin is called early it waits for the remainder, which is the normal contract of the pattern.

Errors need a sentence in the class summary. A SOAP fault or a transport failure reaches the caller from the End call, so a caller that starts a logout and never ends it will not learn that it failed. The Timeout property is the other surprise: on this base class it governs synchronous requests, so a pending Begin call is not cut off by it. I state both facts in the summary instead of inventing a timer of my own, since how long to wait is the caller's decision.

The secure login keeps its order. The answer to newInitSecureLogin holds the login id and the challenge, and the password cannot be encoded without that challenge. So BeginnewSecureLogin can start only after EndnewInitSecureLogin has returned. If that returns { "L7", "c9" }, the caller encodes with the challenge and passes the login id on, just as with the blocking pair. I do not fold the two steps into one asynchronous call, because the encoding does not belong to this client and a combined call would hide a round trip.

Heartbeat differs from the others because its argument is a mutable object and not a string. With a blocking call nobody on the same thread can touch the context while it is being sent. With Beginheartbeat the caller runs on, and I do not want to promise the exact moment at which the context is written out. A comment on that method therefore asks for the context to be left alone until Endheartbeat returns. The session passes the result of createCxt(), which is probably a fresh object each time, so it could adopt this form safely.

Existing callers are unaffected. The blocking methods keep their names, parameters, attributes and bodies, and the constructor call taking a base URL is the same. I am not moving the session over to the new forms here: what it should do with a heartbeat failure that arrives later is a separate decision. The header comment and the class summary both have to be corrected, since each describes the blocking form as the only one.

A test should run each pair against a local test server and compare it with the blocking form: same operation name, same arguments in the same order, same typed result. The order matters most for the plugin forms, where pluginSecretId leads and a swap between strings would still compile. It should also pin that a delayed answer does not delay the return from Begin, that the callback and state object come through, and that a fault is thrown by the matching End method. A last check that the blocking login still works on the same client instance guards the attribute lookup.

@@ -1,6 +1,7 @@
 /*
  * Declares the Core2 operations that start, keep and end a session, each as a blocking Invoke
- * whose first result is cast to the declared return type. Logins come in plain, plugin and token
+ * and as a BeginInvoke and EndInvoke pair; either way the first result is cast to the declared
+ * return type. Logins come in plain, plugin and token
  * forms, all returning LoginData. The secure forms take two round trips: newInitSecureLogin, then
  * newSecureLogin or newPluginSecureLogin with the login id and the encoded password from the first
  * answer.
@@ -9,8 +10,10 @@
 {
 
 	/// <summary>
-	/// SOAP RPC client for the core service: login in its forms, heartbeat and logout. Only the
-	/// blocking forms of the operations that the session calls are declared.
+	/// SOAP RPC client for the core service: login in its forms, heartbeat and logout. Each
+	/// operation has a blocking form, which carries the SOAP attributes, and a Begin/End pair that
+	/// does not hold the calling thread. A fault or transport error of a pair is thrown by its End
+	/// method, and Timeout governs only the blocking form.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -35,6 +38,15 @@
 			return ((LoginData)(results[0]));
 		}
 
+		public System.IAsyncResult Beginlogin(string username, string password, string apiId, System.AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("login", new object[] { username, password, apiId }, callback, asyncState);
+		}
+
+		public LoginData Endlogin(System.IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
+			return ((LoginData)(results[0]));
+		}
+
 		[return: System.Xml.Serialization.SoapElementAttribute("pluginLoginReturn")]
 		[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://core2.apiservice.xpro.zaltetia.com", ResponseNamespace="http://core2.apiservice.xpro.zaltetia.com")]
 		public LoginData pluginLogin(string pluginSecretId, string username, string password, string apiId) {
@@ -47,6 +59,15 @@
 			return ((LoginData)(results[0]));
 		}
 
+		public System.IAsyncResult BeginpluginLogin(string pluginSecretId, string username, string password, string apiId, System.AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("pluginLogin", new object[] { pluginSecretId, username, password, apiId }, callback, asyncState);
+		}
+
+		public LoginData EndpluginLogin(System.IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
+			return ((LoginData)(results[0]));
+		}
+
 		[return: System.Xml.Serialization.SoapElementAttribute("loginWithTokenReturn")]
 		[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://core2.apiservice.xpro.zaltetia.com", ResponseNamespace="http://core2.apiservice.xpro.zaltetia.com")]
 		public LoginData loginWithToken(string loginToken, string apiId) {
@@ -54,6 +75,15 @@
 			object[] results = this.Invoke("loginWithToken", new object[] {
 						loginToken,
 						apiId});
+			return ((LoginData)(results[0]));
+		}
+
+		public System.IAsyncResult BeginloginWithToken(string loginToken, string apiId, System.AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("loginWithToken", new object[] { loginToken, apiId }, callback, asyncState);
+		}
+
+		public LoginData EndloginWithToken(System.IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
 			return ((LoginData)(results[0]));
 		}
 
@@ -72,6 +102,16 @@
 			return ((string[])(results[0]));
 		}
 
+		public System.IAsyncResult BeginnewInitSecureLogin(string username, string apiId, System.AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("newInitSecureLogin", new object[] { username, apiId }, callback, asyncState);
+		}
+
+		public string[] EndnewInitSecureLogin(System.IAsyncResult asyncResult) {
+			// The second round trip can begin only once this answer is in.
+			object[] results = this.EndInvoke(asyncResult);
+			return ((string[])(results[0]));
+		}
+
 		[return: System.Xml.Serialization.SoapElementAttribute("newSecureLoginReturn")]
 		[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://core2.apiservice.xpro.zaltetia.com", ResponseNamespace="http://core2.apiservice.xpro.zaltetia.com")]
 		public LoginData newSecureLogin(string loginId, string username, string encodedPassword) {
@@ -80,6 +120,15 @@
 						loginId,
 						username,
 						encodedPassword});
+			return ((LoginData)(results[0]));
+		}
+
+		public System.IAsyncResult BeginnewSecureLogin(string loginId, string username, string encodedPassword, System.AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("newSecureLogin", new object[] { loginId, username, encodedPassword }, callback, asyncState);
+		}
+
+		public LoginData EndnewSecureLogin(System.IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
 			return ((LoginData)(results[0]));
 		}
 
@@ -92,6 +141,15 @@
 						loginId,
 						username,
 						encodedPassword});
+			return ((LoginData)(results[0]));
+		}
+
+		public System.IAsyncResult BeginnewPluginSecureLogin(string pluginSecretId, string loginId, string username, string encodedPassword, System.AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("newPluginSecureLogin", new object[] { pluginSecretId, loginId, username, encodedPassword }, callback, asyncState);
+		}
+
+		public LoginData EndnewPluginSecureLogin(System.IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
 			return ((LoginData)(results[0]));
 		}
 
@@ -108,6 +166,16 @@
 			return ((VoidHolder)(results[0]));
 		}
 
+		public System.IAsyncResult Beginheartbeat(SessionCxt cxt, System.AsyncCallback callback, object asyncState) {
+			// The caller must leave cxt unchanged until Endheartbeat returns.
+			return this.BeginInvoke("heartbeat", new object[] { cxt }, callback, asyncState);
+		}
+
+		public VoidHolder Endheartbeat(System.IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
+			return ((VoidHolder)(results[0]));
+		}
+
 		[return: System.Xml.Serialization.SoapElementAttribute("logoutReturn")]
 		[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://core2.apiservice.xpro.zaltetia.com", ResponseNamespace="http://core2.apiservice.xpro.zaltetia.com")]
 		public VoidHolder logout(string sid) {
@@ -116,5 +184,14 @@
 						sid});
 			return ((VoidHolder)(results[0]));
 		}
+
+		public System.IAsyncResult Beginlogout(string sid, System.AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("logout", new object[] { sid }, callback, asyncState);
+		}
+
+		public VoidHolder Endlogout(System.IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
+			return ((VoidHolder)(results[0]));
+		}
 	}
 }
